The wheel's angle code works out an unsigned angle and then corrects it by hand in a separate branch, both when a touch height becomes degrees and when the wheel picks its snapping direction. One of these also relies on a bare numeric conversion factor. That makes the maths hard to check. Each angle should read as one direct calculation, with the wheel turning as it does now.

Two methods share the same roundabout shape. GetDegreesFromWheelCircleY folds y around 0.5 with Mathf.Abs, takes the arccosine of the folded height, and undoes the fold with 180 minus the result when y is below 0.5. UpdateSnapping asks Vector3.Angle for a size without a sign, then computes a cross product only to read its x and maybe negate the size. In both, the first value is wrong for half of the inputs until the branch repairs it, and a reader has to join the two steps to see what angle is meant.

For the touch height, the fold is unnecessary. The cosine of the angle measured from the top of a unit-diameter circle is simply 2y - 1, and Mathf.Acos already covers 0 to 180 degrees for cosines from 1 down to -1. At y 0.75 the present lines take the arccosine of 0.5 and return 60; the direct form does the same. At y 0.25 they again take the arccosine of 0.5, get 60, and flip it to 120, while the direct form takes the arccosine of -0.5 and gets 120 at once. At y 0.5 both give 90, so the boundary of the old branch needs no care. The literal 57.2957795f is the radians-to-degrees factor, which Mathf.Rad2Deg says by name, so the comment explaining it can go too.

For snapping, Vector3.SignedAngle does exactly what the cross product check spells out, provided the arguments are in the right order. The present code negates when the cross product of CenterDirection and productDirection has a positive x. Measuring from productDirection to CenterDirection around Vector3.right gives that same sign. If the page sits ten degrees past the centre in the positive x rotation, the cross product's x is positive and the present result is -10; the signed angle back to the centre is also -10. Passing the centre first would give +10 and push the wheel away from the page, so I want the comment to state the direction. When the cross product's x is zero, both forms leave the angle non-negative.

I considered keeping the branches and only naming the constant, but that leaves the harder part in place. A shared helper for both methods makes no sense either, since one starts from a height and the other from two vectors. The one thing still to be checked is that the project's Unity version has Vector3.SignedAngle, as very old releases lack it.

Results may differ in the last float digits for heights below 0.5, because the subtraction from 180 disappears; that is far too small to matter for a drag. A test should pin heights 0, 0.25, 0.5, 0.75 and 1 to 180, 120, 90, 60 and 0 within a tolerance, and check that a wheel turned slightly either way from a page snaps back towards it. The existing tests set _pageCount to 4 by reflection, and that field is not touched.

@@ -188,14 +188,10 @@
     // Returns in [0, 180]
     private float GetDegreesFromWheelCircleY(float y)
     {
-      // Treats y as height on a unit-diameter circle: y 0.5 gives 90 degrees, y 1 gives 0, and y 0
-      // gives 180 after the flip below.
-      float degree = Mathf.Acos(Mathf.Abs(0.5f - y) * 2) * 57.2957795f; // (360 / 2*pi)
-
-      if (y < 0.5f) {
-        degree = 180.0f - degree;
-      }
-      return degree;
+      // Treats y as height on a unit-diameter circle, so 2y - 1 is the cosine of the angle from the
+      // top: y 1 gives 0 degrees, y 0.5 gives 90, and y 0 gives 180.
+      float cosine = 2 * y - 1;
+      return Mathf.Acos(cosine) * Mathf.Rad2Deg;
     }
 
     private float SquishYIntoRange(float y)
@@ -228,12 +224,9 @@
 
       Vector3 productDirection = CalculatePageDirection(_angleDegreePerPage * prevProductIndex);
 
-      float diffAngle = Vector3.Angle(CenterDirection, productDirection);
-      // The sign of the cross product's x gives the rotation direction around the x axis, so the
-      // wheel turns the short way back to the page.
-      if (Vector3.Cross(CenterDirection, productDirection).x > 0) {
-        diffAngle = -diffAngle;
-      }
+      // Measured from the page to the center around the x axis, so the sign turns the wheel the
+      // short way back to the page.
+      float diffAngle = Vector3.SignedAngle(productDirection, CenterDirection, Vector3.right);
 
       return UpdateRotationOverFixedOffset(diffAngle);
     }
